Brushes built from path markup only ever show the filled area of the path. A glyph drawn with plain lines, such as a plus sign made of two strokes, encloses no area and therefore comes out completely invisible, and a filled glyph cannot be given a contrasting edge. Callers should be able to ask for the path's lines to be drawn in a colour and thickness of their choice, with the thickness defaulting to 2, with or without a visible fill. Anyone who does not ask for this must get exactly the brush they get today.

CreateBrushFromString parses the markup into a Geometry and wraps it in a GeometryDrawing with two paints: the caller's geometryBrush for the interior and a Pen for the lines. The pen is always built from Colors.Transparent at width 2, so whatever the markup says, its lines are never seen. The comment beside it states this plainly: only the fill shows. That suits closed silhouettes, but it silently rules out glyphs made of strokes, because the caller has no parameter that reaches the pen.

A concrete input makes the gap clear. With "M5,0 L5,10 M0,5 L10,5" and a red geometryBrush, the geometry is two straight segments. Neither encloses any area, so red has nothing to fill, and the pen that would trace the segments is transparent. The result is a valid DrawingBrush that paints nothing visible, with no exception to hint at why. By contrast "M0,0 L10,0 L5,8 Z" gives a solid red triangle, but there is no way to put a white edge on it so that it stands out against a busy image.

The smallest useful extension is to let the caller supply the pen's brush and width. I add outlineBrush, defaulting to null, and outlineThickness, defaulting to 2.0, at the end of the parameter list. The default width matches both the width of the present transparent pen and the default stroke thickness this class already uses for shapes. Existing calls pass just the markup and one brush, so they compile as they are and land on the null case. A separately built assembly would need recompiling, since optional parameters alter the compiled signature; the adorners that call this live in the same project, so that is probably no concern.

I considered having callers use the stroke of the shape that the brush fills instead. That stroke follows the edge of the shape, an Ellipse in most of the adorners, and not the path inside the brush, so it cannot draw a plus sign. Taking a whole Pen as the parameter would also work, but the shape factory here already speaks in terms of a brush and a thickness, and two plain values keep the helper consistent and spare each caller from choosing caps and joins.

For the null case I keep the same transparent pen of width 2 and do not drop it. The pen counts towards the extent of the drawing even when it cannot be seen, and Stretch.Fill maps that extent onto the target. Removing it would make today's glyphs slightly larger within their thumbs. Several adorners also pass Brushes.Transparent as the fill, and they should go on getting the same invisible brush they get now.

For the visible case the pen gets round caps and round joins, in a small private method. Flat caps look chopped off at thumb size. Default mitred joins can throw long spikes at sharp corners, and because the spikes enlarge the extent, Stretch.Fill would then shrink the rest of the glyph to make room for them.

With the new parameters, the plus sign with a transparent fill, a red outline and thickness 2 spans from -1 to 11 on both axes, as each round cap adds 1. On a 12 by 12 target its arms are 2 wide. On a 24 by 12 target the vertical arm becomes 4 wide while the horizontal one stays 2 tall, because the outline is stretched together with the path. So the thickness is in the units of the markup, not of the screen, and both the parameter documentation and the comment on stretching should say so.

A test should pin down that a two-argument call still yields a GeometryDrawing whose pen is transparent with thickness 2, and that the Stretch remains Fill. It should also check that an outline brush alone gives that brush at thickness 2, that an explicit thickness is carried through, that caps and joins are round, and that the fill brush is untouched in every case. A thickness given without an outline brush has no effect, which is worth one assertion too.

@@ -1,6 +1,7 @@
 /*
  * Small factories for WPF pieces: shape templates as FrameworkElementFactory objects, brushes
- * built from path markup, and Thumb controls with a given size, alignment and cursor.
+ * built from path markup (filled, and outlined on request), and Thumb controls with a given
+ * size, alignment and cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,17 +37,24 @@
 		/// 从Xaml路径创建Geometry并且用drawingBrush包装，把drawingBrush当作Brush返回
 		/// </summary>
 		/// <param name="lan"></param>
-		/// <param name="geometryBrush"></param>
+		/// <param name="geometryBrush">填充</param>
+		/// <param name="outlineBrush">轮廓，为null时不显示轮廓</param>
+		/// <param name="outlineThickness">轮廓厚度，使用路径自身的坐标单位，随图形一起拉伸；没有轮廓时忽略</param>
 		/// <returns></returns>
-		public static Brush CreateBrushFromString(string lan, Brush geometryBrush)
+		public static Brush CreateBrushFromString(string lan, Brush geometryBrush, Brush outlineBrush = null, double outlineThickness = 2.0)
 		{
 			var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Geometry));
 			// The Geometry type converter parses path markup such as "M0,0 L10,0 L5,8 Z" and
 			// throws if the string is not valid markup.
 			var geometry = (Geometry)converter.ConvertFrom(lan);
-			// The pen is transparent, so only the fill shows. Stretch.Fill scales the drawing to
-			// fill the target area without keeping its proportions.
-			return new DrawingBrush(new GeometryDrawing(geometryBrush, new Pen(new SolidColorBrush(Colors.Transparent), 2), geometry)) { Stretch = Stretch.Fill };
+			// Without an outline brush the pen is transparent, so only the fill shows. That pen still
+			// counts towards the size of the drawing, so it must stay for the glyph to keep its scale.
+			var pen = outlineBrush == null
+				? new Pen(new SolidColorBrush(Colors.Transparent), 2)
+				: CreateOutlinePen(outlineBrush, outlineThickness);
+			// Stretch.Fill scales the drawing, outline included, to fill the target area without
+			// keeping its proportions.
+			return new DrawingBrush(new GeometryDrawing(geometryBrush, pen, geometry)) { Stretch = Stretch.Fill };
 		}
 
 		/// <summary>
@@ -69,5 +77,23 @@
 				Cursor = cursor,
 			};
 		}
+
+		/// <summary>
+		/// 创建路径轮廓使用的画笔
+		/// </summary>
+		/// <param name="brush">轮廓</param>
+		/// <param name="thickness">轮廓厚度</param>
+		/// <returns></returns>
+		private static Pen CreateOutlinePen(Brush brush, double thickness)
+		{
+			// Round joins keep sharp corners from growing long spikes, which would enlarge the
+			// drawing and make the stretched glyph smaller.
+			return new Pen(brush, thickness)
+			{
+				StartLineCap = PenLineCap.Round,
+				EndLineCap = PenLineCap.Round,
+				LineJoin = PenLineJoin.Round,
+			};
+		}
 	}
 }
